Room lookup by position misses every point that falls between two rooms' whole-number edges. A position such as x 31.5 or y 10.5 matches no room and comes back as an empty name, so anything standing in a doorway or half a tile over a seam counts as being nowhere, and two such objects count as being in the same room. Every position should belong to the room whose cell contains it, with no gaps. Adding a room should also mean stating one grid cell and its name, not copying a block of coordinate comparisons.

The room lookup today is a chain of twenty-two `else if` branches. Each branch tests the object's x and y against a closed rectangle with whole-number bounds, such as `16f <= x <= 31f` and `0f <= y <= 10f` for "Room (1,0)". The next room over starts at `32f`. Rooms below or above it start at `11f`, `22f`, `33f` and so on. If nothing matches, the variable keeps its initial "" and that is returned. The doc comment says this outright: points in the gaps between integer bounds, such as x 31.5, give "".

Those gaps are not theoretical. The walls and doorways of adjacent rooms meet exactly at those seams. An object partway through a transition, a knocked-back enemy, or anything placed on a half tile can have a fractional coordinate between 31 and 32 or between 10 and 11. For that whole strip, every rectangle test fails and the object has no room. Float drift can do the same thing: a value like 32.99999 in y fails `<= 32f` for row 2 and fails `33f <=` for row 3.

An empty result is not just a missing label, because callers compare room names against each other. The horse's room transition logic compares `GetCurrentRoom(gameObject)` with `GetCurrentRoom(e)`. Two objects both in gaps get "" and "" and count as being in the same room even if they are in opposite corners of the map. The enemy-progress code matches a door's room against an enemy's room, and the button logic needs both the player and the horse to be in "Room Custom 2". Any of these can silently misfire at a seam. The gap is a real flaw in the lookup, not a cosmetic one.

The cause is that the rectangles are written with inclusive integer bounds instead of half-open ones. The bounds themselves show what the layout really is. Every room is 16 units wide and 11 units tall, and room (c, r) starts at x = 16c and y = 11r. "Room (1,0)" starts at 16 and 0, "Room (2,3)" at 32 and 33, and "Room Custom 2" at -16 and 66. That is a regular grid with only some cells populated.

So I want to stop describing rooms as rectangles and describe them as grid cells. A position maps to a cell with `Mathf.FloorToInt(x / 16f)` and `Mathf.FloorToInt(y / 11f)`. Cell (c, r) then covers the half-open range [16c, 16c+16) by [11r, 11r+11). Every real coordinate lands in exactly one cell, so no gap can exist. The names go into a `Dictionary<Vector2Int, string>` keyed by cell, and the lookup is a single `TryGetValue`. A miss still returns "", so cells with no room in them keep behaving as "outside every room". `Vector2Int` comes from UnityEngine, which the file already imports, and it has value equality and a hash, so it works as a key. The dictionary needs `System.Collections.Generic`, so that import has to be added.

I considered simply widening each rectangle's upper bound to the next room's start and switching to `<`. That fixes the gaps, but it leaves twenty-two hand-written four-part comparisons in which a typo in one bound is invisible. It also still means adding a room is a copy-and-edit of a long condition. Once the grid is explicit, the only per-room data left is a cell and a name, which is what the task asks for.

Working out each room's cell from its current bounds takes care. For the numbered rooms the name already matches the cell: (1,0), (2,0) and (3,0) have y 0..10, (2,1) has 11..21, (1,2) through (3,2) have 22..32, and so on up to (1,5) and (2,5) at 55..65. The custom rooms are the ones where the cell has to be computed:

- "Room Custom 1" covers x 0..15 and y 77..87, so it is cell (0,7).
- "Room Custom 2" covers x -16..-1, so its column is floor(-16/16) = -1, and y 66..76 gives row 6.
- Customs 3, 4 and 5 are columns 0, 1 and 2 of row 6.
- "Room Custom 6" covers x 0..15 and y 55..65, so it is cell (0,5). That sits next to (1,5) and (2,5) without clashing.

None of the twenty-two rectangles share a cell. The order of the old `else if` chain therefore never mattered, and a dictionary loses nothing.

Every point that used to match a room still matches the same room. At whole-number coordinates, x = 31 gives floor(31/16) = 1 and x = 32 gives 2, just as before. y = 10 gives row 0 and y = 11 gives row 1. Multiples of 11 such as 33 divide exactly in floating point, because the true quotient 3 is representable and IEEE division rounds correctly. So a y of exactly 33 lands in row 3, as it did.

The one deliberate difference is in the former gaps. For a position of (31.5, 5), the old chain fails every branch: 31.5 is above 31 for column 1 and below 32 for column 2. It returns "". The new lookup computes column floor(31.5/16) = 1 and row floor(5/11) = 0, so it returns "Room (1,0)". For (20, 10.5), the old code fails because 10.5 is above 10 and below 11, and it returns "". The new code gives column 1, row 0, which is again "Room (1,0)". A position such as (8, 5) still returns "", because cell (0,0) holds no room, and the same goes for anything at negative y beyond the listed cells. In the negative x direction, x between -1 and 0 now falls in column -1. At y 66..77 that is "Room Custom 2", where it used to be a gap.

A seam now belongs to the lower-indexed room up to, but not including, the next room's starting coordinate. I think that is the right convention, because it matches how the whole-number bounds were already assigned. It is worth checking, though, whether any door object sits at a fractional position on a seam. Such a door previously had room "" and would now belong to one side. The enemy-progress check compares a door's room to the room of a defeated enemy, so a door like that would start taking part in that comparison. It probably belongs to the room on its lower-index side already by design, but I would confirm it in the scene.

The null guard stays as it is and still returns "", before any use of the transform. The public signature, `public static string GetCurrentRoom(GameObject obj)`, and the exact name strings do not change, so every caller that compares against a literal like "Room (1,3)" or "Room Custom 2" keeps working. The cell computation goes into a small private helper so the two divisions live in one place next to the 16 and 11 constants. I keep it private because nothing outside needs cells yet. The doc comment on the lookup has to be rewritten, because its sentence about gaps returning "" will no longer be true. It should instead say that cells are half-open and that unlisted cells return "".

The table is built once as a static readonly field. It is never mutated, so there is no ordering or threading concern beyond Unity's usual single-threaded use. The dictionary is keyed only by cell, so giving two names to one cell by mistake would throw when the class is initialized. That is better than the old chain, where the first branch would quietly win.

A test through the existing `Room(obj)` wrapper should pin down three things:

- Each listed room at an interior point and at its whole-number corners, for example (16,0), (31,10) and (-16,66), still gives its old name.
- Former gap points, such as (31.5, 5), (20, 10.5) and (-0.5, 70), now give "Room (1,0)", "Room (1,0)" and "Room Custom 2".
- An unlisted cell such as (8, 5) and a null object both give "".

@@ -1,11 +1,55 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static helpers shared by the weapons and enemies: damage with knockback, flash, stun, and
 /// mapping a world position to a room name.
 /// </summary>
 public class Utils{
+    // Every room occupies one cell of a grid of 16 by 11 unit cells; cell (0,0) starts at the world origin.
+    private const float RoomWidth = 16f;
+    private const float RoomHeight = 11f;
+
+    // Room names by grid cell (column, row). Cells not listed here are outside every room.
+    private static readonly Dictionary<Vector2Int, string> roomNames = new Dictionary<Vector2Int, string>{
+        //top row
+        { new Vector2Int(1, 0), "Room (1,0)" },
+        { new Vector2Int(2, 0), "Room (2,0)" },
+        { new Vector2Int(3, 0), "Room (3,0)" },
+
+        //second row
+        { new Vector2Int(2, 1), "Room (2,1)" },
+
+        //third row
+        { new Vector2Int(1, 2), "Room (1,2)" },
+        { new Vector2Int(2, 2), "Room (2,2)" },
+        { new Vector2Int(3, 2), "Room (3,2)" },
+
+        //fourth row
+        { new Vector2Int(0, 3), "Room (0,3)" },
+        { new Vector2Int(1, 3), "Room (1,3)" },
+        { new Vector2Int(2, 3), "Room (2,3)" },
+        { new Vector2Int(3, 3), "Room (3,3)" },
+        { new Vector2Int(4, 3), "Room (4,3)" },
+
+        //fifth row
+        { new Vector2Int(2, 4), "Room (2,4)" },
+        { new Vector2Int(4, 4), "Room (4,4)" },
+
+        //sixth row
+        { new Vector2Int(1, 5), "Room (1,5)" },
+        { new Vector2Int(2, 5), "Room (2,5)" },
+
+        //custom rooms
+        { new Vector2Int(0, 7), "Room Custom 1" },
+        { new Vector2Int(-1, 6), "Room Custom 2" },
+        { new Vector2Int(0, 6), "Room Custom 3" },
+        { new Vector2Int(1, 6), "Room Custom 4" },
+        { new Vector2Int(2, 6), "Room Custom 5" },
+        { new Vector2Int(0, 5), "Room Custom 6" },
+    };
+
     /// <summary>
     /// Applies a health change and, if the target survives, a flash plus knockback run on the
     /// target's own HasHealth so the coroutine dies with it.
@@ -110,96 +154,28 @@
     }
 
     /// <summary>
-    /// Maps a position to a room name by fixed rectangles: rooms are 16 units wide (x 16 to 31 is
-    /// column 1) and 11 units tall (y 0 to 10 is row 0). Returns "" for null or for any point
-    /// outside every listed room, including the gaps between integer bounds such as x 31.5.
+    /// Maps a position to a room name by grid cell: rooms are 16 units wide (x from 16 up to but
+    /// not including 32 is column 1) and 11 units tall (y from 0 up to but not including 11 is
+    /// row 0), so every position belongs to exactly one cell and seams such as x 31.5 belong to
+    /// the lower cell. Returns "" for null or for a cell that holds no listed room.
     /// </summary>
     public static string GetCurrentRoom(GameObject obj){
-        string currentRoom = "";
         if(obj == null){
             return "";
         }
 
-        //top row
-        if(16f <= obj.transform.position.x && obj.transform.position.x <= 31f && 0f <= obj.transform.position.y && obj.transform.position.y <= 10f){
-            currentRoom = "Room (1,0)";
+        string currentRoom;
+        if(roomNames.TryGetValue(GetRoomCell(obj.transform.position), out currentRoom)){
+            return currentRoom;
         }
-        else if(32f <= obj.transform.position.x && obj.transform.position.x <= 47f && 0f <= obj.transform.position.y && obj.transform.position.y <= 10f){
-            currentRoom = "Room (2,0)";
-        }
-        else if(48f <= obj.transform.position.x && obj.transform.position.x <= 63f && 0f <= obj.transform.position.y && obj.transform.position.y <= 10f){
-            currentRoom = "Room (3,0)";
-        }
+        return "";
+    }
 
-        //second row
-        else if(32f <= obj.transform.position.x && obj.transform.position.x <= 47f && 11f <= obj.transform.position.y && obj.transform.position.y <= 21f){
-            currentRoom = "Room (2,1)";
-        }
-
-        //third row
-        else if(16f <= obj.transform.position.x && obj.transform.position.x <= 31f && 22f <= obj.transform.position.y && obj.transform.position.y <= 32f){
-            currentRoom = "Room (1,2)";
-        }
-        else if(32f <= obj.transform.position.x && obj.transform.position.x <= 47f && 22f <= obj.transform.position.y && obj.transform.position.y <= 32f){
-            currentRoom = "Room (2,2)";
-        }
-        else if(48f <= obj.transform.position.x && obj.transform.position.x <= 63f && 22f <= obj.transform.position.y && obj.transform.position.y <= 32f){
-            currentRoom = "Room (3,2)";
-        }
-
-        //fourth row
-        else if(0f <= obj.transform.position.x && obj.transform.position.x <= 15f && 33f <= obj.transform.position.y && obj.transform.position.y <= 43f){
-            currentRoom = "Room (0,3)";
-        }
-        else if(16f <= obj.transform.position.x && obj.transform.position.x <= 31f && 33f <= obj.transform.position.y && obj.transform.position.y <= 43f){
-            currentRoom = "Room (1,3)";
-        }
-        else if(32f <= obj.transform.position.x && obj.transform.position.x <= 47f && 33f <= obj.transform.position.y && obj.transform.position.y <= 43f){
-            currentRoom = "Room (2,3)";
-        }
-        else if(48f <= obj.transform.position.x && obj.transform.position.x <= 63f && 33f <= obj.transform.position.y && obj.transform.position.y <= 43f){
-            currentRoom = "Room (3,3)";
-        }
-        else if(64f <= obj.transform.position.x && obj.transform.position.x <= 79f && 33f <= obj.transform.position.y && obj.transform.position.y <= 43f){
-            currentRoom = "Room (4,3)";
-        }
-
-        //fifth row
-        else if(32f <= obj.transform.position.x && obj.transform.position.x <= 47f && 44f <= obj.transform.position.y && obj.transform.position.y <= 54f){
-            currentRoom = "Room (2,4)";
-        }
-        else if(64f <= obj.transform.position.x && obj.transform.position.x <= 79f && 44f <= obj.transform.position.y && obj.transform.position.y <= 54f){
-            currentRoom = "Room (4,4)";
-        }
-
-        //sixth row
-        else if(16f <= obj.transform.position.x && obj.transform.position.x <= 31f && 55f <= obj.transform.position.y && obj.transform.position.y <= 65f){
-            currentRoom = "Room (1,5)";
-        }
-        else if(32f <= obj.transform.position.x && obj.transform.position.x <= 47f && 55f <= obj.transform.position.y && obj.transform.position.y <= 65f){
-            currentRoom = "Room (2,5)";
-        }
-
-        //custom rooms
-        else if(0f <= obj.transform.position.x && obj.transform.position.x <= 15f && 77f <= obj.transform.position.y && obj.transform.position.y <= 87f){
-            currentRoom = "Room Custom 1";
-        }
-        else if(-16f <= obj.transform.position.x && obj.transform.position.x <= -1f && 66f <= obj.transform.position.y && obj.transform.position.y <= 76f){
-            currentRoom = "Room Custom 2";
-        }
-        else if(0f <= obj.transform.position.x && obj.transform.position.x <= 15f && 66f <= obj.transform.position.y && obj.transform.position.y <= 76f){
-            currentRoom = "Room Custom 3";
-        }
-        else if(16f <= obj.transform.position.x && obj.transform.position.x <= 31f && 66f <= obj.transform.position.y && obj.transform.position.y <= 76f){
-            currentRoom = "Room Custom 4";
-        }
-        else if(32f <= obj.transform.position.x && obj.transform.position.x <= 47f && 66f <= obj.transform.position.y && obj.transform.position.y <= 76f){
-            currentRoom = "Room Custom 5";
-        }
-        else if(0f <= obj.transform.position.x && obj.transform.position.x <= 15f && 55f <= obj.transform.position.y && obj.transform.position.y <= 65f){
-            currentRoom = "Room Custom 6";
-        }
-
-        return currentRoom;
+    /// <summary>
+    /// Returns the grid cell (column, row) containing a world position. Cell (c, r) spans
+    /// [16c, 16c + 16) in x and [11r, 11r + 11) in y.
+    /// </summary>
+    private static Vector2Int GetRoomCell(Vector3 position){
+        return new Vector2Int(Mathf.FloorToInt(position.x / RoomWidth), Mathf.FloorToInt(position.y / RoomHeight));
     }
 }
